The rule tests take it on trust that a painted board holds exactly one move and that a dead board holds none. They only check this through HintController, which is the code under test. The tests should count the moves themselves from the colours on the board, so they no longer depend on the hint logic to confirm its own answer.

Board.Paint's comment says that the 1/2 and 3/4 column pattern holds no run and no move, and that with _bMove there is a single move of colour 5 at the left edge. Board.HasRun already checks the first half of that claim independently: it scans the jewels for three in a row. Nothing checks the second half except _hint.isPossibleMove() in the start-board test, and that is the HintController being tested. If the hint and the painter were both wrong in the same way, the reshuffle test would still pass.

I want a helper that lists every swap of two neighbouring jewels that would make a run. The lightest way reuses HasRun. For each cell and its right or upper neighbour, it swaps their _iType on the live jewels, asks HasRun, and swaps back. No frames run between the two swaps, so the game never sees the trial colours. A separate int grid plus its own run check would duplicate HasRun's lambda, so I rule it out. The helper skips pairs where either jewel is null or disabled, or has a type of 100 or more. Those are the spectrum jewels that HasRun already ignores, so every trial is judged on the same terms as HasRun. The result is text in the style of Cells, with each move written as "x,y>x2,y2" and joined by spaces, so an assertion failure shows which swap was found.

One edge case matters. The helper only makes sense on a board that has no run before any swap. Otherwise every swap that leaves that run in place reports a run. Paint guarantees that state, and the start-board test already asserts it with HasRun. Roped jewels still count, but Paint's pattern leaves them no move, so they add nothing.

Take the painted board with _bMove. Cells 0,5, 0,6 and 1,4 hold colour 5. Swapping 0,4 with 1,4 puts a 5 at 0,4 and makes a column of three, so Moves gives "0,4>1,4". Swapping 0,4 with 0,5 leaves 5, 1, 5 down column 0, which is no run. After Board.Colour(s.Game, false) the answer is the empty string, which matches the isPossibleMove false assertion. On the start board and after the reshuffle, the answer must not be empty.

@@ -143,6 +143,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The swaps of two neighbouring jewels that would make a run, "x,y>x,y" each, found by
+	/// trying every swap on the colours; the board must hold no run before.
+	/// </summary>
+	public static string Moves(Game _game)
+	{
+		Jewel[,] _j = _game.getAllJewels();
+		string _sMoves = string.Empty;
+		for (int x = 0; x < _j.GetLength(0); x++)
+		{
+			for (int y = 0; y < _j.GetLength(1); y++)
+			{
+				for (int d = 0; d < 2; d++)
+				{
+					int x2 = x + 1 - d, y2 = y + d;
+					if (x2 >= _j.GetLength(0) || y2 >= _j.GetLength(1) || _j[x, y] == null || _j[x2, y2] == null) continue;
+					if (!_j[x, y].isEnable() || !_j[x2, y2].isEnable() || _j[x, y]._iType >= 100 || _j[x2, y2]._iType >= 100) continue;
+					int t = _j[x, y]._iType;
+					_j[x, y]._iType = _j[x2, y2]._iType;
+					_j[x2, y2]._iType = t;
+					if (HasRun(_game)) _sMoves += x + "," + y + ">" + x2 + "," + y2 + " ";
+					_j[x2, y2]._iType = _j[x, y]._iType;
+					_j[x, y]._iType = t;
+				}
+			}
+		}
+		return _sMoves.TrimEnd();
+	}
+
 	public static string Text(GameObject _go)
 	{
 		return _go.GetComponent<TMPro.TextMeshPro>().text;
@@ -358,13 +387,16 @@
 			ReshuffleController _reshuffle = s.Game._gameObjects._goReshuffleContainer.GetComponent<ReshuffleController>();
 			Assert.False(Board.HasRun(s.Game));
 			Assert.True(_hint.isPossibleMove());
-
-			Board.Paint(s, true);
+			Assert.NotEqual(string.Empty, Board.Moves(s.Game));
+
+			Board.Paint(s, true);
+			Assert.Equal("0,4>1,4", Board.Moves(s.Game));
 			s.Run("swipe 1 4 left");
 			for (int f = 0; f < 60 && s.Game._iTotalJewelWaitingToRespawn == 0; f++) s._player.Frames(1);
 			for (int f = 0; f < 300 && !Board.Still(s.Game); f++) s._player.Frames(1);
 			Board.Colour(s.Game, false);
 			Assert.False(_hint.isPossibleMove());
+			Assert.Equal(string.Empty, Board.Moves(s.Game));
 			bool _bReshuffled = false;
 			for (int f = 0; f < 360; f++)
 			{
@@ -372,6 +404,7 @@
 				_bReshuffled |= _reshuffle.isProgress();
 			}
 			Assert.True(_bReshuffled);
+			Assert.NotEqual(string.Empty, Board.Moves(s.Game));
 			Assert.True(_hint.isPossibleMove());
 			Assert.False(Board.HasRun(s.Game));
 			Assert.Equal(19, s.SceneGame.getRemainingMoves());
